The model file argument only gets ".dxi" appended when it has no extension at all. A model name that contains a dot, such as "car.v2" or "model.2024", counts as already having an extension. The run then fails with "DEXi file … not found" even though "car.v2.dxi" is sitting right there. I want such names to find the ".dxi" file as well, and existing names to behave as they do now.

Today LoadDexiModel takes the first file argument and appends ".dxi" only when System.IO.Path.HasExtension says there is no extension. It then turns the name into a full path and records an error if System.IO.File.Exists fails. Whatever follows the last dot counts as an extension, so "car.v2" stays "car.v2". The run stops with "DEXi file <full path>/car.v2 not found" even when "car.v2.dxi" exists. Version suffixes and dates in model names are common, so this gap is easy to hit. The only workaround is typing the full ".dxi" name.

I want the extension rule kept, with a second attempt added. If the resolved name exists, or its extension already is ".dxi" in any case, it is used as it is. Otherwise the same full path with ".dxi" appended is tried, and used if that file exists. If neither exists, the original full path is returned. That keeps the error text exactly as today, naming the file the user actually typed. I considered always appending ".dxi" to any extension other than ".dxi". That would break users who keep models under another extension on purpose, so the fallback applies only when the name as given does not exist. I also prefer not to mimic MakeExtension, because its rule for output files is deliberately "any extension counts" and stays as it is.

I move the name resolution into a small static helper just after LoadDexiModel and call it from there. This keeps LoadDexiModel's flow unchanged: the existence check, the AddError call, the fresh DexiModel and the Verbose message all stay as they are. The comment at the top of LoadDexiModel describes the old inline steps, so I shorten it to point at the helper. The helper's doc comment states the full rule. Because the Verbose line prints fn, it now shows the file that was really loaded.

Edge cases follow. "car" still becomes "<dir>/car.dxi", and the fallback is never reached because the extension is ".dxi". "car.DXI" that does not exist is not retried as "car.DXI.dxi", since the lower-cased extension compares equal to ".dxi". A directory with dots in its name does not matter, because GetExtension looks only at the file name. A test should pin down four things. "car.v2" with only "car.v2.dxi" present loads that file. "car.v2" with neither file present still reports "DEXi file <full>/car.v2 not found". An existing "car.v2" is preferred over "car.v2.dxi". "car" still resolves to "car.dxi".

For example, take a directory holding only "car.v2.dxi" and the argument "car.v2". The present lines give fn "<dir>/car.v2" and the error "DEXi file <dir>/car.v2 not found". The new lines return "<dir>/car.v2.dxi", and the model loads. With the argument "car" and "car.dxi" present, both versions load "<dir>/car.dxi".

@@ -65,13 +65,9 @@
         }
         
         public static void LoadDexiModel() {
-            // The first file argument names the model. A name without an extension gets ".dxi", so
-            // "car" becomes "car.dxi", which is then resolved to a full path.
-            string fn = fArguments.Files[0];
-            if (!(System.IO.Path.HasExtension(fn))) {
-                fn = (fn + ".dxi");
-            }
-            fn = RemObjects.Elements.RTL.Path.GetFullPath(fn);
+            // The first file argument names the model; ResolveModelFileName adds ".dxi" where
+            // needed and resolves the name to a full path.
+            string fn = ResolveModelFileName(fArguments.Files[0]);
             // A missing file records an error and returns with fModel untouched; Run checks
             // Errors() next and stops before fModel is used.
             if (!(System.IO.File.Exists(fn))) {
@@ -85,6 +81,29 @@
                 string s = RemObjects.Elements.RTL.String.Format("Loaded DEXi model {0}: {1}", fn, ModelInfo());
                 System.Console.Out.WriteLine(s);
             }
+        }
+        
+        /// <summary>
+        /// Resolves a model file name to a full path. A name without an extension gets ".dxi", so
+        /// "car" becomes "car.dxi". A name whose extension is not ".dxi" and that names no existing
+        /// file, such as "car.v2", is tried again with ".dxi" appended and that name is used if the
+        /// file exists. Otherwise the full path of the name as given is returned.
+        /// </summary>
+        public static string ResolveModelFileName(string aFileName) {
+            string fn = aFileName;
+            if (!(System.IO.Path.HasExtension(fn))) {
+                fn = (fn + ".dxi");
+            }
+            fn = RemObjects.Elements.RTL.Path.GetFullPath(fn);
+            if ((System.IO.File.Exists(fn)) 
+                        || ((System.IO.Path.GetExtension(fn).ToLower()) == (".dxi"))) {
+                return fn;
+            }
+            string alt = (fn + ".dxi");
+            if (System.IO.File.Exists(alt)) {
+                return alt;
+            }
+            return fn;
         }
         
         /// <summary>
